When something goes wrong with a longitude coordinate's Value children, nothing leaves a trace. Reading a missing Value only produces a bare "Index out of range" or "Out of range". A bad insert, remove or replace index fails the same bare way. A null value passed to add or insert disappears without a word. None of these say which element was involved or how many Value children it had at that moment. I want these failures and silent drops reported through standard .NET tracing, switchable by configuration. Exceptions, messages and return values must stay exactly as they are today.

This class wraps a Longitude-style element and reads every Value child straight from the DOM on each call. That design is simple, but it means most failures surface deep inside the base node helpers. GetValue2At passes the index to GetDomChildAt, which throws XmlException with "Index out of range" when the index is negative or not below the count. GetValue2 and the Value2 property both go through GetValue2At(0). So an element with no Value child fails when anyone asks for its value. The exception names neither the element nor the count, and the count is what explains the failure.

The cursor accessor GetValue2ValueAtCursor throws "Out of range" for a null cursor. A null cursor is simply what GetAdvancedValue2Cursor returns after the last Value. When that exception turns up, nothing tells whether the caller walked too far or never had a Value to begin with.

The silent cases trouble me more. AddValue2 returns null and appends nothing when the ValueType2 is null. InsertValue2At drops a null value with no effect at all. A caller that builds a coordinate with AddValue2 and an unparsable value ends up with an empty Longitude and no sign of why. The mutating calls RemoveValue2At, InsertValue2At and ReplaceValue2At also raise bare exceptions on a bad index. SetXsiType casts domNode to XmlElement and throws a plain InvalidCastException when the wrapper sits on something else.

What I want is diagnostics, not new behaviour. Callers may match on the exception type or message, and "Index out of range" and "Out of range" must keep reaching them unchanged. So I will not reword or wrap the exceptions. I will report the context through System.Diagnostics.TraceSource and rethrow the original exception with a bare throw, which keeps its stack trace. TraceSource is in the standard library, so no new dependency comes in. Its switch is off unless configured, so by default nothing new is printed and nothing slows down. A deployment that wants the information enables the source named "LayerSet.Type_LongitudeCoordinate".

The code suggests an alternative: check index against Value2Count before each call and trace on a mismatch. I reject it because GetValue2At sits inside the enumerator's Current. Each read already scans from the start, so a walk is quadratic. An extra DomChildCount on every successful read would make the common path worse to serve the rare one. Catching Dalnezo.Xml.XmlException costs nothing when no exception is thrown. The count is only taken once a failure has already happened.

A private helper builds the message in one place. It takes the event type, the operation name and a detail string. It adds the wrapped element's name and the current number of no-namespace Value children, and writes one event. If domNode is null, the helper says so and does not count. Calling DomChildCount on a missing node inside an error path would probably throw a second exception and hide the first. Failures that throw are traced as Error. Null values that are dropped are traced as Warning, because the call still returns normally.

SetXsiType gets its own check. When domNode is not an XmlElement, it traces the node type (or "null") and then does exactly the cast it does today. The InvalidCastException, or the null reference when domNode is null, still happens at the same point. I keep the direct cast rather than switching to as plus a custom throw, because the exception type is part of what callers see.

AddValue2 keeps its shape. It appends and returns the new node for a non-null value, and returns null otherwise, now after a warning. InsertValue2At returns early with a warning on a null value. Otherwise it tries the insert and traces the index if InsertDomChildAt throws XmlException. The existing comment says an index above the count throws; I trust that as the likely exception type. RemoveValue2At and ReplaceValue2At get the same catch, trace and rethrow. Their bound failures are probably XmlException too, but that still has to be checked against the base class. If they throw something else, the catch simply does not fire and behaviour is unchanged. ReplaceValue2At does not check for a null value today, and I leave that alone.

In the enumerator, Current with nIndex still at -1 means it was read before MoveNext or after Reset. That is a misuse worth naming apart from an ordinary bad index. I trace it there with its own wording before the call into GetValue2At, which then traces and throws as usual. The two events are deliberate: the first says how the enumerator was misused, the second gives the element and count. The nested class can call the outer class's private helper, so no member needs to become visible. Reading Current after MoveNext has returned false is covered by GetValue2At's own trace.

Two examples. Take a wrapper on an empty Longitude element and call GetValue2(). Today it throws XmlException "Index out of range" and nothing else is recorded. Afterwards it throws the same exception. With the source enabled, an Error event also reads "GetValue2At on <Longitude>: index 0 out of range (Value count 0)". Now call AddValue2 with a ValueType2 whose IsNull() is true. Today it returns null silently. Afterwards it still returns null and appends nothing, but a Warning reads "AddValue2 on <Longitude>: null value dropped, nothing appended (Value count 0)". The usual test line, AddValue2(new ValueType2("-120")), takes the non-null branch and is untouched.

A test should pin down that behaviour did not move. The same exception types and messages must come back from GetValue2At(0) on an empty element, from GetValue2ValueAtCursor(null), and from InsertValue2At with an index past the count. AddValue2 with a null value must still return null. A second test can attach a listener to a source of the same name and check that one event arrives per failure, carrying the index and the count. A third can check that SetXsiType on a wrapped attribute node still throws InvalidCastException.

Existing comments need small fixes. The one on GetValue2At should say the failure is traced before it propagates. The one on SetXsiType should mention the trace. The AddValue2 and InsertValue2At comments no longer describe a silent drop, so they should say the drop is reported. The enumerator's remark about quadratic cost stays true, since the successful path is unchanged.

@@ -33,7 +33,12 @@
 		}
 
 		public void SetXsiType() {
-			// The cast throws InvalidCastException if the wrapped node is not an element.
+			// The cast throws InvalidCastException if the wrapped node is not an element; the
+			// node type is traced first so the failure can be tied to what was wrapped.
+			if (!(domNode is System.Xml.XmlElement))
+				traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+					"SetXsiType on Type_LongitudeCoordinate: wrapped node is {0}, not an element",
+					domNode == null ? "null" : domNode.NodeType.ToString());
 			System.Xml.XmlElement el = (System.Xml.XmlElement) domNode;
 			// Writes xsi:type in the XML Schema instance namespace so a reader binds this element
 			// to Type_LongitudeCoordinate.
@@ -96,8 +101,13 @@
 
 		public ValueType2 GetValue2At(int index) {
 			// A negative index or one not below the count throws XmlException with "Index out of
-			// range".
-			return new ValueType2(GetDomNodeValue(GetDomChildAt(NodeType.Element, "", "Value", index)));
+			// range"; the index and current count are traced before it propagates unchanged.
+			try {
+				return new ValueType2(GetDomNodeValue(GetDomChildAt(NodeType.Element, "", "Value", index)));
+			} catch (Dalnezo.Xml.XmlException) {
+				TraceValue2Problem(System.Diagnostics.TraceEventType.Error, "GetValue2At", "index " + index + " out of range");
+				throw;
+			}
 		}
 
 		public System.Xml.XmlNode GetStartingValue2Cursor() {
@@ -112,8 +122,10 @@
 
 		public ValueType2 GetValue2ValueAtCursor(System.Xml.XmlNode curNode) {
 			// A null cursor, as returned once the walk passes the last Value, throws here.
-			if (curNode == null)
+			if (curNode == null) {
+				TraceValue2Problem(System.Diagnostics.TraceEventType.Error, "GetValue2ValueAtCursor", "cursor is null, the walk has passed the last Value");
 				throw new Dalnezo.Xml.XmlException("Out of range");
+			}
 			return new ValueType2(curNode.InnerText);
 		}
 
@@ -128,7 +140,12 @@
 		}
 
 		public void RemoveValue2At(int index) {
-			RemoveDomChildAt(NodeType.Element, "", "Value", index);
+			try {
+				RemoveDomChildAt(NodeType.Element, "", "Value", index);
+			} catch (Dalnezo.Xml.XmlException) {
+				TraceValue2Problem(System.Diagnostics.TraceEventType.Error, "RemoveValue2At", "index " + index + " out of range");
+				throw;
+			}
 		}
 
 		public void RemoveValue2() {
@@ -136,27 +153,53 @@
 		}
 
 		public System.Xml.XmlNode AddValue2(ValueType2 newValue) {
-			// A null value adds nothing and returns null instead of the new element.
+			// A null value adds nothing and returns null instead of the new element; the drop is
+			// traced as a warning.
 			if (!newValue.IsNull())
 				return AppendDomChild(NodeType.Element, "", "Value", newValue.ToString());
-			else return null;
+			TraceValue2Problem(System.Diagnostics.TraceEventType.Warning, "AddValue2", "null value dropped, nothing appended");
+			return null;
 		}
 
 		public void InsertValue2At(ValueType2 newValue, int index) {
 			// Index equal to the count appends; a larger one throws XmlException; a null value is
-			// dropped silently.
-			if (!newValue.IsNull())
+			// dropped. Both are traced, and the exception propagates unchanged.
+			if (newValue.IsNull()) {
+				TraceValue2Problem(System.Diagnostics.TraceEventType.Warning, "InsertValue2At", "null value dropped at index " + index);
+				return;
+			}
+			try {
 				InsertDomChildAt(NodeType.Element, "", "Value", index, newValue.ToString());
+			} catch (Dalnezo.Xml.XmlException) {
+				TraceValue2Problem(System.Diagnostics.TraceEventType.Error, "InsertValue2At", "index " + index + " out of range");
+				throw;
+			}
 		}
 
 		public void ReplaceValue2At(ValueType2 newValue, int index) {
 			// The old element is swapped for a newly created one holding newValue's text, so
 			// attributes on the old Value element are not carried over.
-			ReplaceDomChildAt(NodeType.Element, "", "Value", index, newValue.ToString());
+			try {
+				ReplaceDomChildAt(NodeType.Element, "", "Value", index, newValue.ToString());
+			} catch (Dalnezo.Xml.XmlException) {
+				TraceValue2Problem(System.Diagnostics.TraceEventType.Error, "ReplaceValue2At", "index " + index + " out of range");
+				throw;
+			}
 		}
 
 		private void SetCollectionParents() {
 			MyValue2s.Parent = this;
+		}
+
+		// Off unless a switch for this source name is configured, so tracing costs nothing by default.
+		private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("LayerSet.Type_LongitudeCoordinate");
+
+		private void TraceValue2Problem(System.Diagnostics.TraceEventType eventType, string operation, string detail) {
+			// Names the wrapped element and the number of Value children at the moment of the
+			// problem. No count is taken without a node, so tracing cannot mask the original failure.
+			string elementName = domNode == null ? "(no node)" : domNode.Name;
+			string count = domNode == null ? "unknown" : DomChildCount(NodeType.Element, "", "Value").ToString();
+			traceSource.TraceEvent(eventType, 0, "{0} on <{1}>: {2} (Value count {3})", operation, elementName, detail, count);
 		}
 
 		///<summary>A collection of Type_LongitudeCoordinate Value objects</summary>
@@ -193,6 +236,8 @@
 				get {
 					// Each read looks the element up by index from the start, so a full walk over
 					// n values costs work growing with the square of n.
+					if (nIndex < 0)
+						parent.TraceValue2Problem(System.Diagnostics.TraceEventType.Error, "Value2Enumerator.Current", "read before MoveNext or after Reset");
 					return(parent.GetValue2At(nIndex));
 				}
 			}
